Graphic items that inherit their settings lose that link as soon as any setting is written, even when the written value is exactly the one they already inherit. Confirming an unchanged width or colour therefore detaches the item, and later changes to the parent stop reaching it. On an active graphic, writing back a value it currently inherits should leave it inheriting, store nothing and announce no change. A different value must still detach it as today. Clearing the sprite, writes made while loading, and writes to items that aren't inheriting must behave as they do now.

The setters of GMRGraphic all open the same way: if inheritedGraphic is not null, they call BreakInheritance, and only afterwards do they look at the value at all. Nothing compares the incoming value with what the item already shows. The getters, meanwhile, return the inherited graphic's value while inheritItemSettings is true. So an item can display a width taken from its parent, receive that very width back, and be cut loose from the parent for it.

That matters because the detachment is silent. The item looks identical immediately afterwards, since the value written is the value it had. The difference appears only later, when someone changes the parent graphic and this copy no longer follows. Any code that writes back a full set of fields, or any input that commits its text without a real change, can probably trigger it.

Take an item inheriting from a graphic whose w is 64. Under the present lines, writing 64 calls BreakInheritance and then passes 64 to SetValueAndThrowChange for mW. Under the new lines, PrepareWrite compares 64 with inheritedGraphic.w, finds them equal and returns false, so neither call happens and w still reads 64 through the parent. Writing 80 to the same item breaks inheritance and stores 80 both before and after.

Colour shows the later consequence. Suppose the parent's colour is 0xFF00FF00 and the child is assigned 0xFF00FF00. Today the child detaches, so a later change of the parent to 0xFFFFFFFF leaves the child green. With the new setter the child remains inheriting, and its getter returns 0xFFFFFFFF once the parent has it. That second half is the behaviour worth protecting, more than the absence of a call.

I want one rule for this rather than eight hand-written comparisons. The getters already spell out the inheriting condition each time, and the setters use a weaker one that ignores inheritItemSettings. I put the full condition into a small private property, readsInherited, have the getters read through it, and let a private generic method, PrepareWrite, decide for the setters whether a write goes ahead. Read and write then agree on what inheriting means, which is exactly where the trouble comes from.

A tempting shortcut is to make the setters call BreakInheritance only while inheritItemSettings is true. That doesn't solve the problem: the item in question is inheriting, so the call would still happen. It would also drop the call for items with an inherited graphic but the flag off, and I have no reason to alter that case. PrepareWrite therefore keeps the plain inheritedGraphic != null test for every write that isn't a repeat.

The comparison is against the inherited graphic's value, not the item's own field. The own field is not what anyone reads while the item inherits, and it may hold something old. Passing inheritedGraphic?.w also avoids reading the item's own property inside its setter. The null-conditional makes the second argument an int?, and the type argument is inferred as int? for both, so EqualityComparer compares them properly. When there is no inherited graphic the argument is null, but readsInherited is false and the comparison is never reached.

If the parent itself inherits, its getter goes through the same test, so the value compared is the one finally shown, however deep the chain. For sprites the comparison is probably by reference unless GMSprite defines its own equality, and either answer suits this purpose.

Null sprites need care. The spriteId setter hands the incoming value to DeleteOnNullId, which by its name probably removes the item when it gets null. If the inherited sprite happened to be null as well, a plain equality test would swallow that write and the removal with it. PrepareWrite therefore never treats null as a repeat. The numeric settings can't be null when written, so the extra condition changes nothing for them.

Loading is the other boundary. While an item is being loaded its stored values arrive through these setters, and its own fields should receive them whatever the parent holds. I limit the shortcut to State == ResourceState.Active, so before that point every write takes the same path as now. UpdateInheritance isn't touched by any of this.

A skipped write leaves the own field as it was. That is harmless while the getter reads the parent, and it puts the field in the same position as any inherited setting that was never written. It does mean a sequence such as writing an unchanged w and then a new h relies on BreakInheritance to carry the inherited w into the item. It probably does so, since otherwise changing a single setting would already disturb all the others today, but I should confirm it.

The related thing to check is how BreakInheritance copies those values. If it assigns through these setters while inheritItemSettings is still true, the new comparison would discard the copies as repeats. The present setters would call back into BreakInheritance in that situation, so it most likely clears the flag first. A test that breaks inheritance with one setting and reads the rest afterwards settles both questions at once.

Callers may notice one thing besides the preserved link: a repeated value on an inheriting item no longer reaches SetValueAndThrowChange or UpdateResourceReference, so no change is announced and probably no undo step is recorded. That is right, because nothing visible changed. Items that don't inherit still go through SetValueAndThrowChange for equal values too. The comments claiming that every write breaks inheritance need correcting. I leave the layers alone: the header says a sprite set on an active background layer also rewrites colour and playback settings, so a repeated write there isn't obviously empty and deserves its own decision.

Tests should use an active child with an active parent. Writing the parent's own value to each of the eight settings should leave inheritItemSettings true and raise no change, and a later parent change should show through the child. A differing value should detach the child, store that value and keep the remaining settings as they were. Assigning a null sprite when the parent's sprite is also null should still reach the deletion path, and an item without an inherited graphic should store its writes as before.

@@ -3,7 +3,8 @@
  * item, serialised through DataContract and Json attributes. The layer and graphic properties
  * share one pattern. Reads fall through to the inherited layer or item while inheritance is
  * switched on. Writes first break inheritance, then store the value through helpers that raise
- * change notifications. Setting a sprite on an active background layer also rewrites its colour
+ * change notifications; an active graphic, however, ignores a non-null value that only repeats
+ * what it inherits. Setting a sprite on an active background layer also rewrites its colour
  * and, unless the rate is locked, its playback settings. GMEffectProp forwards undo, redo and
  * change events up its Owner chain, and after deserialisation the layers and the graphic hand
  * their reference patches to their parent.
@@ -557,7 +558,8 @@
   #region GMRGraphic
   /// <summary>
   /// Graphic item whose CanInherit properties read from inheritedGraphic while inheritItemSettings
-  /// is true. Every write calls BreakInheritance whenever an inherited graphic exists.
+  /// is true. A write that only repeats the inherited value of an active graphic is ignored; every
+  /// other write calls BreakInheritance whenever an inherited graphic exists.
   /// </summary>
   [DataContract]
   public class GMRGraphic : GMRItem
@@ -576,22 +578,41 @@
 
     private GMRGraphic inheritedGraphic { get { return (inheritedItem as GMRGraphic); } }
 
+    /// <summary>
+    /// True while the properties below take their values from the inherited graphic. Getters and
+    /// setters share this test so that both agree on what counts as inheriting.
+    /// </summary>
+    private bool readsInherited { get { return inheritItemSettings && inheritedGraphic != null; } }
+
+    /// <summary>
+    /// Called by each setter before it stores anything. Returns false when the write only repeats
+    /// the inherited value, in which case the setter must leave the graphic untouched. Otherwise
+    /// inheritance is broken, if there is an inherited graphic, and the setter may go ahead.
+    /// </summary>
+    private bool PrepareWrite<T>(T _value, T _inherited)
+    {
+      // Values arriving during loading always reach the fields, hence the State check. Null is
+      // never a repeat, because the spriteId setter has to pass it on to DeleteOnNullId.
+      if (State == ResourceState.Active && readsInherited && _value != null
+        && EqualityComparer<T>.Default.Equals(_value, _inherited))
+        return false;
+
+      if (inheritedGraphic != null)
+        BreakInheritance();
+      return true;
+    }
+
 
     [CanInheritAttribute]
     [JsonConverter(typeof(ResourceLinkConverter))]
     [DataMember]
     public GMSprite spriteId
     {
-      get
-      {
-        if (inheritItemSettings && inheritedGraphic != null)
-          return inheritedGraphic.spriteId;
-        return this.GetValue(mSprite, "spriteId");
-      }
-      set
-      {
-        if (inheritedGraphic != null)
-          BreakInheritance();
+      get { return readsInherited ? inheritedGraphic.spriteId : this.GetValue(mSprite, "spriteId"); }
+      set
+      {
+        if (!PrepareWrite(value, inheritedGraphic?.spriteId))
+          return;
         // DeleteOnNullId receives the incoming sprite before the reference is stored; PostImport
         // makes the same call with the current sprite.
         DeleteOnNullId(value);
@@ -603,17 +624,11 @@
     [DataMember]
     public int w
     {
-      get
-      {
-        if (inheritItemSettings && inheritedGraphic != null)
-          return inheritedGraphic.w;
-        return this.GetValue(mW, "w");
-      }
-      set
-      {
-        if (inheritedGraphic != null)
-          BreakInheritance();
-        this.SetValueAndThrowChange(value, ref mW, "w");
+      get { return readsInherited ? inheritedGraphic.w : this.GetValue(mW, "w"); }
+      set
+      {
+        if (PrepareWrite(value, inheritedGraphic?.w))
+          this.SetValueAndThrowChange(value, ref mW, "w");
       }
     }
 
@@ -621,34 +636,22 @@
     [DataMember]
     public int h
     {
-      get
-      {
-        if (inheritItemSettings && inheritedGraphic != null)
-          return inheritedGraphic.h;
-        return this.GetValue(mH, "h");
-      }
-      set
-      {
-        if (inheritedGraphic != null)
-          BreakInheritance();
-        this.SetValueAndThrowChange(value, ref mH, "h");
+      get { return readsInherited ? inheritedGraphic.h : this.GetValue(mH, "h"); }
+      set
+      {
+        if (PrepareWrite(value, inheritedGraphic?.h))
+          this.SetValueAndThrowChange(value, ref mH, "h");
       }
     }
 
     [CanInheritAttribute]
     [DataMember]
     public int u0 { 
-      get
-      {
-        if (inheritItemSettings && inheritedGraphic != null)
-          return inheritedGraphic.u0;
-        return this.GetValue(mU0, "u0");
-      } 
-      set
-      {
-        if (inheritedGraphic != null)
-          BreakInheritance();
-        this.SetValueAndThrowChange(value, ref mU0, "u0");
+      get { return readsInherited ? inheritedGraphic.u0 : this.GetValue(mU0, "u0"); }
+      set
+      {
+        if (PrepareWrite(value, inheritedGraphic?.u0))
+          this.SetValueAndThrowChange(value, ref mU0, "u0");
       }
     }
 
@@ -656,17 +659,11 @@
     [DataMember]
     public int v0
     {
-      get
-      {
-        if (inheritItemSettings && inheritedGraphic != null)
-          return inheritedGraphic.v0;
-        return this.GetValue(mV0, "v0");
-      }
-      set
-      {
-        if (inheritedGraphic != null)
-          BreakInheritance();
-        this.SetValueAndThrowChange(value, ref mV0, "v0");
+      get { return readsInherited ? inheritedGraphic.v0 : this.GetValue(mV0, "v0"); }
+      set
+      {
+        if (PrepareWrite(value, inheritedGraphic?.v0))
+          this.SetValueAndThrowChange(value, ref mV0, "v0");
       }
     }
 
@@ -674,17 +671,11 @@
     [DataMember]
     public int u1
     {
-      get
-      {
-        if (inheritItemSettings && inheritedGraphic != null)
-          return inheritedGraphic.u1;
-        return this.GetValue(mU1, "u1");
-      }
-      set
-      {
-        if (inheritedGraphic != null)
-          BreakInheritance();
-        this.SetValueAndThrowChange(value, ref mU1, "u1");
+      get { return readsInherited ? inheritedGraphic.u1 : this.GetValue(mU1, "u1"); }
+      set
+      {
+        if (PrepareWrite(value, inheritedGraphic?.u1))
+          this.SetValueAndThrowChange(value, ref mU1, "u1");
       }
     }
 
@@ -692,34 +683,22 @@
     [DataMember]
     public int v1
     {
-      get
-      {
-        if (inheritItemSettings && inheritedGraphic != null)
-          return inheritedGraphic.v1;
-        return this.GetValue(mV1, "v1");
-      }
-      set
-      {
-        if (inheritedGraphic != null)
-          BreakInheritance();
-        this.SetValueAndThrowChange(value, ref mV1, "v1");
+      get { return readsInherited ? inheritedGraphic.v1 : this.GetValue(mV1, "v1"); }
+      set
+      {
+        if (PrepareWrite(value, inheritedGraphic?.v1))
+          this.SetValueAndThrowChange(value, ref mV1, "v1");
       }
     }
 
     [CanInheritAttribute]
     [DataMember]
     public uint colour { 
-      get
-      {
-        if (inheritItemSettings && inheritedGraphic != null)
-          return inheritedGraphic.colour;
-        return this.GetValue(mColour, "colour");
-      }
-      set
-      {
-        if (inheritedGraphic != null)
-          BreakInheritance();
-        this.SetValueAndThrowChange(value, ref mColour, "colour");
+      get { return readsInherited ? inheritedGraphic.colour : this.GetValue(mColour, "colour"); }
+      set
+      {
+        if (PrepareWrite(value, inheritedGraphic?.colour))
+          this.SetValueAndThrowChange(value, ref mColour, "colour");
       } 
     }
 
